The business class for tyre-integration branch records can only insert or update, and the caller must already know which one applies. Calling the insert with a record that already exists quietly gives it a fresh sequence id and stores a second copy. Saving a whole set of records also means opening and closing a repository once per record. We want one save operation that updates a record whose id already exists and inserts it otherwise, for a single record or a list. The existing insert and update behaviour must stay exactly as it is.

Today `Incluir` opens a `DAL.Repositorio.Filial_IntegracaoPneu`, overwrites `pFilialIntegracaoPneu.id` with `sequence()` and returns what `insert` gives back. `Atualizar` opens its own repository and calls `update`. Nothing decides between the two. A caller that loads a record, changes it and hands it back through `Incluir` gets a duplicate row, because the id it carried is thrown away. The opposite mistake, calling `Atualizar` on a new record, probably fails or silently does nothing, depending on the repository. Both methods also open a repository per call, so saving a batch of branch settings opens a connection for each record.

I want a public `Salvar` for one record and an overload for a `List<Model.Filial_IntegracaoPneu>`. The decision between the two paths belongs in one place, so I'm adding a private static `Salvar` that takes the repository as a parameter. If the record's `id` is greater than zero and `get(id)` on that repository returns something, it calls `update` and returns the same object. Otherwise it inserts. The insert path moves into a private static `Incluir(repository, record)`, and the public `Incluir` becomes a thin wrapper around it. That keeps the "overwrite the id with the next sequence value" rule in exactly one spot, and its comment moves with it. The list overload opens a single repository, runs the private `Salvar` for each item in order, and returns the saved objects in the same order.

I prefer this over letting the list version call the public single-record `Salvar` in a loop. That would keep the one-repository-per-record cost the change is meant to remove. I also don't want to change `Incluir` so that it respects an id set by the caller. Existing callers rely on `Incluir` always drawing from the sequence, and the comment inside `Incluir` documents it. The new operation sits next to `Incluir` and leaves it unchanged.

Here is how one record behaves under the old and new code, assuming `sequence()` would hand out 57. A record with `id` 0 sent to `Incluir` today is inserted as 57. Sent to `Salvar`, it takes the same path and is also inserted as 57. A record with `id` 12 that already exists is inserted as a second row with id 57 under `Incluir`. Under `Salvar`, `get(12)` finds it, `update` runs, and the returned object still has id 12. A record with `id` 12 that does not exist is inserted by `Salvar` with the sequence value 57, not 12. That is deliberate, because ids in this table only ever come from the sequence.

Errors are handled the same way as in `Incluir` and `Atualizar`. Neither `Salvar` catches anything, so a repository exception reaches the caller unchanged. In the list case, records saved before the failing one stay saved, because there is no transaction here. I'm relying on the repository's own behaviour for that and not adding one. One thing still has to be checked: the repository probably tracks the entity that `get` loads. If so, the later `update` of a different instance with the same key may conflict, and the existence check would then need a query that does not track. I'm also assuming, as `Select(int pId)` suggests, that `id` is an int and that `get` returns null for a missing id and does not throw.

The header comment currently lists a predicate query, a lookup, an update and an insert, and says each call opens its own repository. I'm extending it to mention the save, and to say that a list save shares one repository across all its records. Its statement about which methods catch exceptions stays true as written.

A test should pin down four things. Saving a new record (id 0) assigns a sequence id and inserts it. Saving a record whose id exists updates it and keeps that id. Saving a record with an unknown positive id inserts it under a fresh sequence id. A mixed list comes back in input order, each item handled by the correct path. A further check that `Incluir` still overwrites a caller-set id guards against the refactor changing it.

@@ -1,7 +1,9 @@
 /*
  * Business-layer operations for Filial_IntegracaoPneu records: a predicate query, a lookup by id,
- * an update and an insert. Each call opens its own repository inside a using block, so the
- * repository is disposed when the call returns. Only the predicate query catches exceptions. The
+ * an update, an insert and a save that updates a record whose id already exists or inserts it
+ * otherwise, for one record or a list. Each call opens its own repository inside a using block
+ * (a list save shares one repository across all its records), so the repository is disposed when
+ * the call returns. Only the predicate query catches exceptions. The
  * others let repository exceptions reach the caller unchanged.
  */
 using DAL.Repositorio;
@@ -44,6 +46,25 @@
             }
         }
 
+        public Model.Filial_IntegracaoPneu Salvar(Model.Filial_IntegracaoPneu pFilialIntegracaoPneu)
+        {
+            using (DAL.Repositorio.Filial_IntegracaoPneu _Filial_IntegracaoPneu = new DAL.Repositorio.Filial_IntegracaoPneu())
+            {
+                return Salvar(_Filial_IntegracaoPneu, pFilialIntegracaoPneu);
+            }
+        }
+
+        public List<Model.Filial_IntegracaoPneu> Salvar(List<Model.Filial_IntegracaoPneu> pFiliaisIntegracaoPneu)
+        {
+            List<Model.Filial_IntegracaoPneu> _Salvos = new List<Model.Filial_IntegracaoPneu>();
+            using (DAL.Repositorio.Filial_IntegracaoPneu _Filial_IntegracaoPneu = new DAL.Repositorio.Filial_IntegracaoPneu())
+            {
+                foreach (Model.Filial_IntegracaoPneu _Item in pFiliaisIntegracaoPneu)
+                    _Salvos.Add(Salvar(_Filial_IntegracaoPneu, _Item));
+            }
+            return _Salvos;
+        }
+
         public void Atualizar(Model.Filial_IntegracaoPneu pFilialIntegracaoPneu)
         {
             using (DAL.Repositorio.Filial_IntegracaoPneu _Filial_IntegracaoPneu = new DAL.Repositorio.Filial_IntegracaoPneu())
@@ -54,11 +75,28 @@
         {
             using (DAL.Repositorio.Filial_IntegracaoPneu _Filial_IntegracaoPneu = new DAL.Repositorio.Filial_IntegracaoPneu())
             {
-                // Any id set by the caller is overwritten with the next sequence value before the
-                // insert, and the object returned by the insert is passed back.
-                pFilialIntegracaoPneu.id = _Filial_IntegracaoPneu.sequence();
-                return _Filial_IntegracaoPneu.insert(pFilialIntegracaoPneu); 
+                return Incluir(_Filial_IntegracaoPneu, pFilialIntegracaoPneu);
             }
+        }
+
+        private static Model.Filial_IntegracaoPneu Salvar(DAL.Repositorio.Filial_IntegracaoPneu pRepositorio, Model.Filial_IntegracaoPneu pFilialIntegracaoPneu)
+        {
+            // A record whose id is already stored is updated in place and keeps its id; any other
+            // record goes through the insert path and receives a new sequence value.
+            if (pFilialIntegracaoPneu.id > 0 && pRepositorio.get(pFilialIntegracaoPneu.id) != null)
+            {
+                pRepositorio.update(pFilialIntegracaoPneu);
+                return pFilialIntegracaoPneu;
+            }
+            return Incluir(pRepositorio, pFilialIntegracaoPneu);
+        }
+
+        private static Model.Filial_IntegracaoPneu Incluir(DAL.Repositorio.Filial_IntegracaoPneu pRepositorio, Model.Filial_IntegracaoPneu pFilialIntegracaoPneu)
+        {
+            // Any id set by the caller is overwritten with the next sequence value before the
+            // insert, and the object returned by the insert is passed back.
+            pFilialIntegracaoPneu.id = pRepositorio.sequence();
+            return pRepositorio.insert(pFilialIntegracaoPneu);
         }
 
     }
